The composer can list only one kind of object in a named dictionary: a multiline style, which always goes into ACAD_MLINESTYLE. Any other object that a drawing looks up by name, such as a group under ACAD_GROUP, lands in OBJECTS with no dictionary entry, and callers have no way to supply one. Let callers register an object's handle under a name in a dictionary of their choice, creating that dictionary if it is missing. A name already listed there should point at the new handle rather than appear twice, and multiline styles should follow the same rule.

AddItem sends everything that is not a table record, block or entity to OBJECTS, and then makes one exception: if the item is an Objects.MlineStyle, it calls AddMLineStyleToDictionary. That private method has the name ACAD_MLINESTYLE written into it, finds the end of that dictionary and inserts a 350 group with the handle and a 3 group with the name. No other object gets this treatment, so a group or any other object that readers find by dictionary name is written but cannot be reached by that name.

The useful part is already general. GetEndOfDictionaryByAcadName takes any dictionary name, and its own description says the handle comes from the root dictionary and may be allocated there first. Only the wrapper around it is tied to multiline styles. So the need is to open that wrapper to callers, with the dictionary name, the entry name and the handle as parameters, and have the multiline branch use it too.

I considered extending AddItem with more type checks, one per kind of object. That would put a growing table of dictionary names into the composer, and it still would not serve a caller with a dictionary of its own. I also considered an AddItem overload that takes the dictionary and entry names, but the composer would then have to read a handle from a plain DxfItem, and I only know that MlineStyle offers one. Taking the handle as a string avoids that assumption and also works for objects that are already in the file. The cost is that the caller makes two calls, and the summary has to say that the object itself is added separately.

Once any caller can register a name, repeated names matter. The present wrapper inserts without looking. Suppose ACAD_MLINESTYLE already holds WALL with handle 2B, and a style named WALL with handle 3F is added. Today the dictionary ends up with 3 WALL, 350 2B, 3 WALL, 350 3F, which gives two answers for one key. With AddDictionaryEntry the existing pair becomes 3 WALL, 350 3F and nothing is appended. This is a visible difference for multiline styles, and I want it, because a dictionary should hold a name once. The older style's groups stay in OBJECTS; only the entry moves to the new handle.

For a name that is not listed, the result is the same pair in the same place as now. Registering PIPES with handle 41 in ACAD_GROUP appends 3 PIPES and 350 41 just before the next item marker. Today the same group object can only be placed in OBJECTS, with no entry at all.

The search for an existing name walks backwards from the dictionary's end to the first item marker, which is the dictionary's own, so a matching 3 group in a neighbouring object is never touched. It starts two groups before the end because an entry needs a name and a value after it. That start is safe provided the dictionary that was found has at least its marker and its handle group, which is how the lookup probably recognises it. When an entry matches, I keep the group code its value already has, so a dictionary that stores 360 instead of 350 keeps doing so. Names are compared exactly, so Wall and WALL remain two entries.

The handle is written as given. I do not check that an object with that handle exists in OBJECTS, because that would force callers into one order of calls. The opening comment of the file says that handles for dictionary entries come from the handle function, which is no longer the whole truth, so I correct it to separate new dictionaries from entries that callers register.

A test should register a name in a dictionary that the template lacks and check that the pair appears once. It should then register the same name with a second handle and check that there is still one pair, now carrying the second handle. A third case should add two multiline styles with one name and expect a single entry. Adding two differently named styles should still give two entries in the order they were added.

@@ -4,8 +4,9 @@
  * finds its target by scanning the list for section, table or dictionary markers, so positions are
  * looked up again after every change rather than cached. Sections, tables and dictionaries that
  * are missing are created on demand before the new groups go in. Handles for new tables and
- * dictionary entries come from the caller's handle function. Writing happens on Serialize or
- * Dispose, whichever runs first.
+ * new dictionaries come from the caller's handle function, while an entry registered through
+ * AddDictionaryEntry carries the handle passed to it. Writing happens on Serialize or Dispose,
+ * whichever runs first.
  */
 using System;
 using System.Collections.Generic;
@@ -100,11 +101,12 @@
                 _dxfGroups.InsertRange(objectsIndex, _dxfSerializer.SerializeObject(item));
 
                 // A multiline style also needs a name/handle entry in the ACAD_MLINESTYLE
-                // dictionary, added after the style's own groups are in OBJECTS.
+                // dictionary, made after the style's own groups are in OBJECTS. Other objects
+                // are registered by the caller through AddDictionaryEntry.
                 var mLineStyle = item as Objects.MlineStyle;
                 if (mLineStyle != null)
                 {
-                    AddMLineStyleToDictionary(mLineStyle);
+                    AddDictionaryEntry("ACAD_MLINESTYLE", mLineStyle.Name, mLineStyle.Handle);
                 }
             }
         }
@@ -162,6 +164,34 @@
             _dxfGroups.InsertRange(index, entitiesGroups);
         }
 
+        /// <summary>
+        /// Registers a handle under a name in a dictionary listed in the root dictionary, such as
+        /// ACAD_GROUP, creating that dictionary if it is missing. A name already present is pointed
+        /// at the new handle. The object itself is added separately with AddItem; the handle is
+        /// written as given and is not looked up in OBJECTS.
+        /// </summary>
+        public void AddDictionaryEntry(string dictionaryName, string entryName, string handle)
+        {
+            int endOfDictIndex = GetEndOfDictionaryByAcadName(dictionaryName);
+            // Walking back to the nearest item marker, the dictionary's own, keeps the search
+            // inside this dictionary. An entry takes two groups, so the last possible name group
+            // is two before the end.
+            for (int i = endOfDictIndex - 2; _dxfGroups[i].Code != DxfConstants.DxfItemCode; i--)
+            {
+                if (_dxfGroups[i].Code == 3 && (string)_dxfGroups[i].Value == entryName)
+                {
+                    // The value keeps its group code, since some dictionaries use 360, not 350.
+                    _dxfGroups[i + 1] = new DxfGroup(_dxfGroups[i + 1].Code, handle);
+                    return;
+                }
+            }
+
+            // Both inserts use the same index, so the 3 name group lands before the 350 handle
+            // group, forming one name/handle entry at the end of the dictionary.
+            _dxfGroups.Insert(endOfDictIndex, new DxfGroup(350, handle));
+            _dxfGroups.Insert(endOfDictIndex, new DxfGroup(3, entryName));
+        }
+
         public void Serialize()
         {
             // The flag limits writing to one pass, so an explicit Serialize followed by Dispose,
@@ -214,15 +244,6 @@
             DxfItemAttribute attr = (DxfItemAttribute)tableRecordType.GetCustomAttributes(typeof(DxfItemAttribute), false).SingleOrDefault();
             if (attr == null) return null;
             return attr.Name;
-        }
-
-        private void AddMLineStyleToDictionary(Objects.MlineStyle mLineStyle)
-        {
-            int endOfDictIndex = GetEndOfDictionaryByAcadName("ACAD_MLINESTYLE");
-            // Both inserts use the same index, so the 3 name group lands before the 350 handle
-            // group, forming one name/handle entry at the end of the dictionary.
-            _dxfGroups.Insert(endOfDictIndex, new DxfGroup(350, mLineStyle.Handle));
-            _dxfGroups.Insert(endOfDictIndex, new DxfGroup(3, mLineStyle.Name));
         }
 
         /// <summary>
